Signatures on CLR procedures, functions, table-valued functions, triggers and aggregates are documented with a parent of unknown type, because only the Transact-SQL type codes are recognised. The parent should carry its real kind, as it already does for Transact-SQL modules, so that the documentation identifies the signed object correctly.

Read takes the type column of each row and passes it through GetDbObjectType, which trims and upper-cases the code and looks it up in a switch. The switch knows FN, TR, P, U, AG, TF and ASM. SQL Server gives modules implemented in an assembly their own codes in sys.objects: PC for procedures, FS for scalar functions, FT for table-valued functions, TA for DML triggers and AF for aggregates. None of these is in the list, and the comment in Read says what follows: the type becomes Unknown and the row takes the schema-object path. The parent then has a name and a schema but no usable kind, which probably weakens any link or label built from that reference.

I want to map each code to the DbObjectType that the switch already returns for the same kind of object. A CLR procedure is still a procedure to someone reading the documentation, so a separate type would only force other code to learn it. Translating the codes in the SQL query would also work, but it would split one mapping between two languages. Stacking the new labels on the existing cases keeps it in one place. AG stays as it is beside AF, so no code recognised today changes its result.

For a row with type PC, the present lookup matches nothing and parentType is Unknown; afterwards it is Procedure. For FT it goes from Unknown to TableValuedFunction. A padded "P " still trims to P and gives Procedure both before and after. I leave inline functions and views out, because they probably cannot be signed, and codes outside the list still become Unknown. The comment in Read has to mention the CLR codes so that it describes the list properly.

A test should pin the five new codes to their types, keep the existing codes where they are, and include one lower-case CLR code such as "pc", since matching happens after upper-casing. Which of these kinds accept a signature on each supported server version still has to be checked, but an extra label does no harm when no such row arrives.

@@ -51,8 +51,9 @@
         {
             var model = new SqlSignatureModel(new ObjectModelName(Context.NameConverter, (IServerInformation)null), CreateSource());
             // Object type codes such as 'P' come back padded to two characters, which
-            // GetDbObjectType trims; types outside its list become Unknown and take the
-            // schema-object path below.
+            // GetDbObjectType trims. CLR modules have codes of their own, such as 'PC', and get
+            // the same type as other objects of their kind; types outside its list become Unknown.
+            // All of these except assemblies take the schema-object path below.
             var parentType = GetDbObjectType(reader.GetString(reader.GetOrdinal("type")));
             string cryptType = reader.GetString(reader.GetOrdinal("crypt_type"));
             var encryptType = GetEncryptType(cryptType);
@@ -102,6 +103,11 @@
             return DbObjectType.Certificate;
         }
 
+        /// <summary>
+        /// Maps a sys.objects type code, or 'ASM' for an assembly, to the type of the signed object.
+        /// The CLR codes FS, TA, PC, AF and FT give the same types as the other codes for
+        /// functions, triggers, procedures, aggregates and table-valued functions.
+        /// </summary>
         private DbObjectType GetDbObjectType(string typeName)
         {
             // Matching is on the trimmed, upper-cased code, so 'p ' and 'P' both give Procedure.
@@ -109,16 +115,21 @@
             switch (typeNameUpper)
             {
                 case "FN":
+                case "FS":
                     return DbObjectType.Function;
                 case "TR":
+                case "TA":
                     return DbObjectType.Trigger;
                 case "P":
+                case "PC":
                     return DbObjectType.Procedure;
                 case "U":
                     return DbObjectType.Table;
                 case "AG":
+                case "AF":
                     return DbObjectType.Aggregate;
                 case "TF":
+                case "FT":
                     return DbObjectType.TableValuedFunction;
                 case "ASM":
                     return DbObjectType.Assembly;
